FillChartXY reports failures badly. When clearing the sheet fails it says "User Range cleared.", the opposite of what happened. Its other two failure messages never give the cause. Users need messages that say which stage failed and why, so they can fix the sheet or the expression.

FillChartXY has three bare catch blocks. The first wraps eSheet.UsedRange.ClearContents(). When that call throws, for example on a protected sheet, the user sees "User Range cleared.", which claims the opposite. Filling then carries on over the old cells, and the user has no reason to suspect stale values. The inner catch covers writing the block and resizing the ListObject, and only says "Chart Data failed". The outer catch covers GetParameters and the Evaluate grid, and only says "Chart XY failed". Because all three catches discard the exception, its message, which often names the real cause, is lost.

I want each catch to bind the exception and show its Message, with text that names the stage. For the clear step the text should say the old values are kept. For the write step it should say that writing the data or resizing the table failed. For the compute step it should give x.Nx and x.Ny, since a bad grid size is the most likely setup mistake. It should also say the values were not written, which matches the existing comment that an evaluation failure skips the set_Value call. A header cell in row 1 may already hold a y value by then, so I say "values not written" and not "nothing written".

I keep the control flow as it is: no rethrow, and the messages still come in the same order. Callers in the Word and PowerPoint ribbons discard the returned x.NPar, so they keep working. Inside a catch I avoid extra COM calls such as eSheet.Name, because they could throw too. The inner and outer ex names do not clash: the inner catch sits inside the outer try block, and the outer catch has its own scope. Exception comes from System, which the file already imports.

Two examples. A ClearContents COMException with message M shows "User Range cleared." today. With the change it shows "Clearing the used range failed, old values are kept: M". An exception thrown from Evaluate with Nx = 3 and Ny = 2 shows "Chart XY failed" today. With the change it shows "Computing chart XY grid failed (Nx = 3, Ny = 2), values not written: M". A test should pin down these texts, using a protected sheet and an expression that throws.

@@ -622,9 +622,11 @@
                     // shown and filling continues on top of the old cells.
                     eSheet.UsedRange.ClearContents();      // clear Table
                 }
-                catch
-                {
-                    MessageBox.Show("User Range cleared.");
+                catch (Exception ex)
+                {
+                    // The old cells stay in place and the new grid is written over them, so
+                    // values outside the new block remain visible.
+                    MessageBox.Show("Clearing the used range failed, old values are kept: " + ex.Message);
                 }
             }
             double xval;
@@ -697,16 +699,18 @@
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The inner catch covers only writing and resizing. A failure during
-                    // evaluation is caught by the outer catch instead, and nothing is written.
-                    MessageBox.Show("Chart Data failed");
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Chart XY failed");
+                    // evaluation is caught by the outer catch instead, and the value block is
+                    // not written. Both messages carry the cause reported by the exception.
+                    MessageBox.Show("Writing chart data or resizing the table failed: " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Computing chart XY grid failed (Nx = " + x.Nx.ToString() + ", Ny = " + x.Ny.ToString()
+                    + "), values not written: " + ex.Message);
             }
             // Cell A1 is written even after a failure. xName and yName keep their last grid
             // values, because nothing restores them here.
